When loading the transmitter product fails, the code listening for the failure is told the error and whether it belongs to an update retry, but not which step of the load broke. That detail reaches only the log, so a support screen or error dialog cannot tell a failure early in the load from one near the end. Let callers find out from the product which step stopped the most recent failed load, along with its error, retry flag and time. The information should be ready when listeners are notified, and existing listeners must keep working exactly as they do now.

Today OnWorkflowFailed receives three things: the workflow, the task that failed and the error. It writes all three to the log. For a LoadWorkflow it then calls OnLoadFailed(error, false), and at that point the failed task is dropped. OnLoadFailed raises LoadFailed with the product, the error and the flag, and does nothing more. Anyone reacting to a failed load therefore has no programmatic way to learn which step broke.

The obvious alternative is to pass the task along as another argument to OnLoadFailed or LoadFailed. OnLoadFailed is an override, so its signature belongs to the base class, and LoadFailed is probably shared with the other products too. Widening either would reach well beyond this product. LoadFailed already passes the product itself as its first argument, though, so a handler that wants more can read it from there. That makes a property on the product the natural home, and handlers that ignore it see no difference.

I group the details in one small immutable object, LoadFailureDetails, rather than several loose properties. A workflow may well fail on a background thread while a window reads the result, and with separate properties a reader could pair the task of one failure with the error of another. With a single object assigned once it is fully built, whatever reference a reader gets describes exactly one failure, and a handler can hold on to it after the next failure replaces it.

The object carries the task's type name and not the task. A task probably holds references to its workflow and endpoints, and the product lives for a long time: the application's registry creates it with a plain new HaloPTXProduct(). Keeping the task would keep all of that alive for the sake of a label. The type name also follows what the log line already does for the workflow. I read it with a null-conditional, because nothing here promises that failedTask is set, and the current log line copes with a null.

The remaining question is how the name gets from OnWorkflowFailed to OnLoadFailed without a new parameter. I could record everything in OnWorkflowFailed, but OnLoadFailed is a protected override and the base class may call it by other routes. Those failures would then raise LoadFailed while LastLoadFailure still described an older one. So OnWorkflowFailed only parks the name in a private field, and OnLoadFailed takes it, clears it and builds the record. A call that arrives by another route finds null and records an unknown task, which is honest. Clearing happens before the listeners run, so a listener that throws or starts another load cannot leave an old name behind.

Take a LoadWorkflow that fails in a task whose class is called, say, ReadSettingsTask. Under the present lines a subscriber gets the product, the error and false, and the task's identity goes no further than the log. Under the new lines the subscriber gets the same three values, and LastLoadFailure on the product already holds FailedTaskName "ReadSettingsTask", the same error, ForUpdateRetry false and the UTC time of the failure. If failedTask is null instead, the notification is again the same and FailedTaskName is null.

A failure of any other workflow still goes to the base handler with the same arguments and does not touch the parked name. LastLoadFailure starts as null and stays so until a load fails.

One limit needs stating plainly. Nothing in these methods reacts to a successful load, so the record is not reset when a later load works. I would sooner document that on the property than guess at a completion hook in the base class. The property is about the most recent failure, not the current state, and TimeUtc lets a caller judge how old it is. The two comments that describe load failures also need attention: the summary on OnLoadFailed should mention the recording, and the header should point to where the details are kept.

A test should pin down that LastLoadFailure is already filled in when LoadFailed is raised, and that it is filled in even with no subscriber, since the null-conditional invoke comes after the recording. It should also check that a second failure produces a new object and leaves the first untouched, that calling OnLoadFailed directly after a workflow failure gives a null task name instead of the previous one, and that the arguments passed to LoadFailed are the same as before.

@@ -2,8 +2,9 @@
  * Transmitter-side counterpart of the HaloP receiver product, with its own USB identifiers and
  * endpoints, that also changes failure handling. A failed LoadWorkflow is reported through
  * OnLoadFailed with forUpdateRetry false, while failures of any other workflow go to the base
- * handler.
+ * handler. The latest load failure, with the name of its task, is kept in LastLoadFailure.
  */
+using System;
 using RENNONOR.Core.Platform;
 using RENNONOR.Core.Products.Halo.Endpoints.HaloP;
 using static RENNONOR.Core.Products.Halo.IOMessages.DIAG.Constants;
@@ -17,6 +18,30 @@
 
 namespace RENNONOR.Core.Products.Halo.HaloP {
     public class HaloPTXProduct : HaloPProduct {
+        /// <summary>
+        /// Describes one failed load. Instances never change, so a handler can keep one.
+        /// </summary>
+        public sealed class LoadFailureDetails {
+            /// <summary>
+            /// Type name of the task that failed, or null when it is not known.
+            /// </summary>
+            public string FailedTaskName { get; }
+
+            public Error Error { get; }
+
+            public bool ForUpdateRetry { get; }
+
+            public DateTime TimeUtc { get; }
+
+            internal LoadFailureDetails(string failedTaskName, Error error, bool forUpdateRetry) {
+                FailedTaskName = failedTaskName;
+                Error = error;
+                ForUpdateRetry = forUpdateRetry;
+                TimeUtc = DateTime.UtcNow;
+            }
+        }
+
+
         public override USB_PID ProductIdentifier {
             get { return USB_PID.HALOP_TX_PC_APP; }
         }
@@ -42,6 +67,17 @@
         }
 
 
+        /// <summary>
+        /// Details of the most recent failed load, or null when no load has failed. A later
+        /// successful load does not reset it; TimeUtc tells how old the failure is.
+        /// </summary>
+        public LoadFailureDetails LastLoadFailure { get; private set; }
+
+
+        // Carries the task name from OnWorkflowFailed to OnLoadFailed, whose signature is fixed.
+        private string _failedLoadTaskName;
+
+
         public HaloPTXProduct() {
             Logger.T();
 
@@ -59,6 +95,7 @@
             Logger.I($"workflow: {workflow.GetType().Name}, failedTask: {failedTask}, error: {error}");
 
             if(workflow is LoadWorkflow) {
+                _failedLoadTaskName = failedTask?.GetType().Name;
                 OnLoadFailed(error, false);
             }
             else {
@@ -67,10 +104,16 @@
         }
 
         /// <summary>
-        /// Raises LoadFailed with the given arguments when it has subscribers. It does not call the
-        /// base implementation, so nothing else happens on a load failure here.
+        /// Records the failure in LastLoadFailure, then raises LoadFailed with the given arguments
+        /// when it has subscribers. It does not call the base implementation, so nothing else
+        /// happens on a load failure here.
         /// </summary>
         protected override void OnLoadFailed(Error error, bool forUpdateRetry) {
+            // Clear the name before raising, so that no later failure can pick up a stale one.
+            string failedTaskName = _failedLoadTaskName;
+            _failedLoadTaskName = null;
+            LastLoadFailure = new LoadFailureDetails(failedTaskName, error, forUpdateRetry);
+
             LoadFailed?.Invoke(this, error, forUpdateRetry);
         }
         #endregion//Overrides
